The frequency dictionary hands back its DAYS and TIMES columns only as raw text. Every caller that needs an actual number has to parse the text itself and handle empty values, and it is hard to tell whether "1.0" or " 2 " counts as valid. Callers should be able to read both columns as whole numbers directly, with a clear "no value" result when there is no current row, the column is NULL, or the text is not a whole number. The existing text properties must keep returning exactly what they return today.

GmFrequency maps four columns of GM_FREQUENCY, and all four are strings read through Get. The comment above Days and Times says plainly that these come back as the column's text, that callers must parse them, and that an empty string means either no row or NULL. The file header says the same about Get in general: it returns an empty string in both cases, so the two cannot be told apart. For FrequencyName and Memo, text is the natural type. Days and Times are counts, though, and anyone who wants to compute with them, for example to work out how many doses a pathway step gives, has to parse them again at every use.

I don't want to change the type of Days or Times. The clinical pathway code copies gmFrequency.Days and gmFrequency.Times straight into string fields on its advice object, so those properties have to keep returning the same text. The need is met by two read-only typed companions beside them, which keeps the existing API intact and makes this purely additive.

What the typed value should return in the empty case is the one real design choice. Returning 0 would quietly turn "no row" or "NULL" into a real count, and a frequency of zero days is not the same as an unknown frequency. A nullable int is the honest result. It also fits the header's note that no row and NULL look the same: both become null, and so does text that is not a whole number. A caller that needs to distinguish those cases still has the string property.

Parsing needs some care because the text comes from whatever Get produces for the column. If DAYS is stored as a numeric column, its text could well be "1" or "1.0" or "1.00". I'll probably parse as decimal with integer and decimal-point styles, trim surrounding whitespace, and accept the value only when it has no fractional part and fits in an int. I'll use the invariant culture so the decimal point is always '.', whatever culture the client runs under. That needs System.Globalization, which the file does not import yet, so the using goes next to ValvoDex.ORM. Values like "0.5", "abc" or something beyond the int range give null rather than a rounded or wrapped number. A negative whole number passes through unchanged. This is a reader, not a validator of dictionary content.

The helper that does this parsing stays private and static inside GmFrequency. It belongs to this class's job and nothing else in the file reads numeric columns, so there is no reason to put it anywhere broader. The two new properties call Get("DAYS") and Get("TIMES") directly, the same way the string properties do, so they follow whichever row the indexer has made current.

Here are some concrete cases. With a current row whose DAYS text is "3" and TIMES text is "2", Days and Times still give "3" and "2", and the new numeric properties give 3 and 2. With DAYS as "1.0", Days gives "1.0" as before and the numeric form gives 1. With DAYS as "0.5", the numeric form gives null. With no current row, Days gives an empty string as today and the numeric form gives null.

Two comments need updating. The one above Days and Times currently tells callers they must parse the values themselves. That stops being the whole truth, so it will point to the numeric forms and say when they are null. The file header describes what Get returns. I'll add a sentence there saying that GmFrequency also reads DAYS and TIMES as whole numbers, and that these are null in both of the cases Get cannot distinguish.

A test should pin down that "3", " 3 " and "3.00" all read as 3. It should also check that an empty string, "0.5", "abc" and a value past int.MaxValue all read as null. Finally, it should confirm that the string properties are byte-for-byte unchanged for the same rows, so the pathway code that copies them keeps working.

@@ -2,8 +2,10 @@
  * Wraps the user table and five dictionary tables: each of the six classes passes its table name
  * to Entity<T> and maps properties to columns of the current row through Get and Set. Only GmUser
  * has setters; the other classes are read-only views. Get returns an empty string both when there
- * is no current row and when a column is NULL, so callers cannot tell the two apart.
+ * is no current row and when a column is NULL, so callers cannot tell the two apart. GmFrequency
+ * also reads DAYS and TIMES as whole numbers, which are null in both of those cases.
  */
+using System.Globalization;
 using ValvoDex.ORM;
 
 namespace ValvoDex.HiS.DE
@@ -91,11 +93,35 @@
 
         public string FrequencyName { get { return Get("FREQUENCY_NAME"); } }
         /// <summary>
-        /// Days and Times come back as the column's text, so callers must parse them, and an empty
-        /// string means no row or NULL.
+        /// Days and Times come back as the column's text, and an empty string means no row or NULL.
+        /// DaysValue and TimesValue give the same columns as whole numbers.
         /// </summary>
         public string Days { get { return Get("DAYS"); } }
         public string Times { get { return Get("TIMES"); } }
         public string Memo { get { return Get("MEMO"); } }
+
+        /// <summary>
+        /// DAYS as a whole number; null when there is no current row, the column is NULL, or its
+        /// text is not a whole number that fits in an int ("3", " 3 " and "3.00" all give 3).
+        /// </summary>
+        public int? DaysValue { get { return ParseCount(Get("DAYS")); } }
+
+        /// <summary>
+        /// TIMES as a whole number, read under the same rules as DaysValue.
+        /// </summary>
+        public int? TimesValue { get { return ParseCount(Get("TIMES")); } }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value)) return null;
+            if (value != decimal.Truncate(value)) return null;
+            if (value < int.MinValue || value > int.MaxValue) return null;
+
+            return (int)value;
+        }
     }
 }
